The maintenance-record repository can only return every record at once. A screen that needs one vehicle's maintenance history, or one record to reopen after it has been saved or changed, has to load the whole table and filter it in memory. That gets slower as the register grows and repeats the filtering in every caller. The repository should be able to return the records for a single vehicle, newest first like the full list. It should also return one record by its Id, with a clear "not found" result when the row no longer exists.

Today the read side of this repository is a single method, Tutti, which runs "SELECT * FROM RegistriManutenzione ORDER BY Id DESC" and maps every row into a RegistroManutenzione. The other three methods write: Salva inserts, Aggiorna updates the editable columns of one row by Id, and Elimina deletes one row by Id. So there is a way to change or remove one record by its Id, but no way to read one back by that Id. There is also no way to ask which records belong to one vehicle, even though every row stores MezzoId.

The callers show the gap. The records window loads everything with Tutti into a field and deletes by registro.Id. The detail window holds a _registro and passes it to Aggiorna. The tests also read back with Tutti()[0] or Assert.Single(Tutti()) after saving or updating. Anything narrower, such as a vehicle's history or fresh data for the record just updated, means pulling the full table and filtering in C#. That costs more as the register grows and scatters the same filter over several places.

I want two new public reads. One returns the records of a given MezzoId, ordered by Id descending as Tutti is, so a history view shows the same order as the full list. The other returns the single record with a given Id, or null if no row has it. Both follow the file's existing pattern: static, a fresh connection from Database.GetConnection, a parameterised command using the same $name style already used in Elimina and Aggiorna.

The awkward part is the mapping. Tutti reads nineteen columns by ordinal, and the comment above the query says the ordinals 0 to 18 depend on the CREATE TABLE order. Copying that block into two more methods would put the same fragile positional mapping in three places. If a column were ever added in the middle, all three would have to be fixed together. So I move the reader loop into one private helper that takes the prepared SqliteCommand, executes it and returns the list. Tutti, the per-vehicle read and the by-Id read differ only in their WHERE and ORDER BY clauses and parameters. SqliteCommand and SqliteDataReader come from Microsoft.Data.Sqlite, which the file already imports, and CreateCommand here already yields a SqliteCommand, since Parameters.AddWithValue is called on it.

I considered other routes the code suggests. One is to keep Tutti as the only read and add LINQ filters on its result. That is the in-memory filtering I want to avoid, and it still reads every row. Another is to switch to named column reads with GetOrdinal. That would be a sturdier mapping, but it is a separate change to how rows are read, and the current comment deliberately documents the positional contract. The helper keeps that contract exactly as it is, in one place, and the moved comment now says that every query passed to it must be a SELECT * on this table.

The helper must not open or dispose the connection. Each public method still owns its connection with "using var", and the helper runs inside that scope, so the reader is consumed before the connection is disposed. The helper also disposes its own reader with "using var", as Tutti does now. Because the helper is a method that does not open a connection, the class summary line "Every method is static and opens its own connection" would become false. I narrow it to the public methods, which still hold to it.

For the per-vehicle read, the match is on MezzoId. The Salva summary says a record keeps its own copy of the vehicle's name, model and plate, and that deleting from Mezzi leaves these rows alone. So querying by MezzoId still returns the history of a vehicle that has since been deleted, which matches how the register is meant to work. One edge case needs checking in the schema. If Mezzi uses a plain INTEGER PRIMARY KEY without AUTOINCREMENT, SQLite can reuse the highest Id after that row is deleted. A new vehicle could then inherit an old vehicle's records under the same MezzoId. That is a property of how Mezzi assigns keys, not of this query, and I note it in the summary so callers know the match is purely on MezzoId.

For the by-Id read, I reuse the helper and take the first element, returning null when the list is empty. Id is the primary key, so at most one row comes back. I don't add LIMIT or a separate single-row reader, because that would duplicate the mapping again. The return type is RegistroManutenzione? so callers have to deal with the missing case, for example after Elimina has removed the row from another window.

Tutti must behave exactly as before. The query text, the ORDER BY Id DESC and the mapping of every ordinal stay the same. Only where the loop lives changes. The records window and the tests that call Tutti get the same list in the same order. Salva, Aggiorna and Elimina are unchanged, and so are all their SQL and parameters.

Here is an example with an empty table. Salva a record with MezzoId 3 and NomeMezzo "Gru", then one with MezzoId 5. They receive Ids 1 and 2. Tutti returns two items, Id 2 first, then Id 1, both now and after the change. The per-vehicle read with 3 returns one item, Id 1, NomeMezzo "Gru". With 5 it returns only Id 2, and with 7 it returns an empty list, not null. The by-Id read with 1 returns the "Gru" record with all nineteen fields as Tutti maps them. With 99 it returns null. After Elimina(1), the by-Id read with 1 returns null and the read for vehicle 3 returns an empty list. Today none of these lookups exist, and the only way to get those answers is to filter the two-item result of Tutti by hand.

The text columns still go through GetString, which relies on the NOT NULL DEFAULT '' noted in the schema comment. The new queries select the same rows and columns, so they rely on that default in the same way. MezzoId is read with GetInt32 at ordinal 1 as before.

Tests should cover the following. Records of two vehicles come back separated and newest first from the per-vehicle read, and a vehicle with no records gives an empty list. The by-Id read returns a record equal field by field to the matching Tutti entry, including after Aggiorna changes the check results. The by-Id read returns null for an unknown Id and for an Id just removed with Elimina. The existing Tutti tests should pass unchanged, which confirms the extracted mapping reads the same ordinals.

No caller changes are required. The new methods are additive, and the records window and detail window can adopt them later to load one vehicle's history or refresh a single record, instead of reloading the full table.

@@ -5,7 +5,8 @@
 namespace RegistroManutenzioniPC.Data
 {
     /// <summary>
-    /// Data access for maintenance records. Every method is static and opens its own connection.
+    /// Data access for maintenance records. Every public method is static and opens its own
+    /// connection.
     /// </summary>
     public class RegistriRepository
     {
@@ -127,16 +128,74 @@
 
         public static List<RegistroManutenzione> Tutti()
         {
+            using var connection = Database.GetConnection();
+            connection.Open();
+
+            var cmd = connection.CreateCommand();
+            cmd.CommandText = "SELECT * FROM RegistriManutenzione ORDER BY Id DESC";
+
+            return Leggi(cmd);
+        }
+
+        /// <summary>
+        /// Records saved for one vehicle, newest first, in the same order as Tutti. The match is
+        /// only on MezzoId, so the history stays readable after the vehicle is deleted from Mezzi.
+        /// </summary>
+        public static List<RegistroManutenzione> PerMezzo(int mezzoId)
+        {
+            using var connection = Database.GetConnection();
+            connection.Open();
+
+            var cmd = connection.CreateCommand();
+            cmd.CommandText = "SELECT * FROM RegistriManutenzione WHERE MezzoId=$mezzoId ORDER BY Id DESC";
+            cmd.Parameters.AddWithValue("$mezzoId", mezzoId);
+
+            return Leggi(cmd);
+        }
+
+        /// <summary>
+        /// A single record, or null when no row has that Id (for example after Elimina).
+        /// </summary>
+        public static RegistroManutenzione? PerId(int id)
+        {
+            using var connection = Database.GetConnection();
+            connection.Open();
+
+            var cmd = connection.CreateCommand();
+            cmd.CommandText = "SELECT * FROM RegistriManutenzione WHERE Id=$id";
+            cmd.Parameters.AddWithValue("$id", id);
+
+            var lista = Leggi(cmd);
+            return lista.Count > 0 ? lista[0] : null;
+        }
+
+        /// <summary>
+        /// Removes only the row. Files named in FotoPath and AllegatoScansionePath are not touched
+        /// here.
+        /// </summary>
+        public static void Elimina(int id)
+        {
+            using var connection = Database.GetConnection();
+            connection.Open();
+
+            var cmd = connection.CreateCommand();
+            cmd.CommandText = "DELETE FROM RegistriManutenzione WHERE Id=$id";
+            cmd.Parameters.AddWithValue("$id", id);
+
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs the prepared query and maps every row. The caller opens and disposes the
+        /// connection behind cmd.
+        /// </summary>
+        private static List<RegistroManutenzione> Leggi(SqliteCommand cmd)
+        {
             var lista = new List<RegistroManutenzione>();
 
-            using var connection = Database.GetConnection();
-            connection.Open();
-
-            var cmd = connection.CreateCommand();
-            // SELECT * is read by position, so ordinals 0 to 18 depend on the CREATE TABLE column
-            // order. ALTER TABLE ADD COLUMN appends at the end, which keeps these positions valid.
-            cmd.CommandText = "SELECT * FROM RegistriManutenzione ORDER BY Id DESC";
-
+            // Every query passed here is a SELECT * on RegistriManutenzione, read by position, so
+            // ordinals 0 to 18 depend on the CREATE TABLE column order. ALTER TABLE ADD COLUMN
+            // appends at the end, which keeps these positions valid.
             using var reader = cmd.ExecuteReader();
             while (reader.Read())
             {
@@ -172,21 +231,5 @@
 
             return lista;
         }
-
-        /// <summary>
-        /// Removes only the row. Files named in FotoPath and AllegatoScansionePath are not touched
-        /// here.
-        /// </summary>
-        public static void Elimina(int id)
-        {
-            using var connection = Database.GetConnection();
-            connection.Open();
-
-            var cmd = connection.CreateCommand();
-            cmd.CommandText = "DELETE FROM RegistriManutenzione WHERE Id=$id";
-            cmd.Parameters.AddWithValue("$id", id);
-
-            cmd.ExecuteNonQuery();
-        }
     }
 }
